In the soil-layer redefinition panel, the list of soils that can be transferred into the fields is built for the side the action has when the panel opens, and it never changes afterwards. If the user switches the action to the other side, the list of layers to modify follows but the transfer list still offers soils from the old side, so values can be copied from the wrong side of the wall. The transfer list should follow the action's side. A soil already chosen there should stay chosen if the new side also offers it, and otherwise the choice should be emptied.

The panel has two soil combos that depend on the side of the wall. `cmbSol` is refilled through `ChargeControlsSolAModifier` each time `OnDataUpdated` runs, just after `ctlCoteRadio.SelectedItem` is set from `action.CoteApplication`. `cmbCoucheEcranActif` is filled only in `ChargeControls`, from the side the radio shows at that moment. The comment beside that fill says the combo lists the soils available for the side given by `ctlCoteRadio.SelectedItem`, and this stops being true as soon as the side changes.

Take an action that opens on one side, where the project offers soils A and B, while the other side offers C and D. When the side changes and the action's data comes back through `OnDataUpdated`, `cmbSol` is rebuilt with C and D, but `cmbCoucheEcranActif` still holds A and B. The user can then transfer A into a layer on the opposite side with nothing on screen to say that the list is out of date. With the new lines, the same refresh finds that the remembered side differs from the radio's, queries the soils again and fills the combo with C and D.

The simplest answer would be to refill the transfer combo on every `OnDataUpdated`, as is done for `cmbSol`. I prefer not to. The selection in `cmbSol` can be recovered from `action.SolAModifier`, whereas the choice in the transfer combo is a passing one that no field of the action seems to hold. `OnDataUpdated` probably runs after most saves, so each typed value would rebuild the list under the user for no benefit. I therefore remember the side the list was built for in `_CoteCoucheEcranActif` and do nothing while that side is unchanged. Hooking the radio's own change event is another option, but `OnDataUpdated` already takes the side from the action and sets the radio from it, so a side that changes through the action itself is handled there without another handler.

When the side does change, the earlier choice needs a rule. I read the chosen soil before the refill, then look for an item with the same `Identifiant` in the new list. Comparing references would be fragile, because nothing guarantees that the project data hands back the same `Soil` objects. If B is chosen and the new side offers B and C, B stays selected; if it offers only C and D, the combo ends up with `SelectedIndex` at -1. I empty it explicitly, since a combo could otherwise keep the old value after its items are replaced. One thing to check is whether `Identifiant` is unique across the project: if both sides can reuse one, the match would pick the new side's soil of that identifier, which is still on the correct side.

The first fill has to behave as it does today. Nothing is chosen at that point, so the new method leaves the selection exactly as `CreateComboBoxSols` sets it. `InitPanel` goes through `ChargeControls`, and a second call there must rebuild the list even when the side is the same, because the action may differ. For that reason `ChargeControls` clears the remembered side before asking for the fill.

The radio may have no selection. The present fill casts `ctlCoteRadio.SelectedItem` directly, which would throw on null. As the fill now also runs on refresh, a missing side must not make a refresh fail, so the method returns and leaves the list alone. I record the side after the soil query succeeds and before the combo is touched. A failing query is then tried again on the next refresh, and if filling the combo raises an event that leads back to `OnDataUpdated`, the list is not rebuilt a second time.

An emptied choice has one consequence. The transfer button probably treats an empty combo as a request to empty the fields, so a click straight after a side change could clear them. That meaning of an empty choice is a separate matter and I leave it alone, but it is worth trying by hand. The main form builds this panel from the action alone, and the constructor keeps its signature, so nothing changes for it.

A test should open the panel on one side, change the action's side, call `OnDataUpdated` and check that the transfer combo holds the soils of the new side. It should also cover a chosen soil present on both sides, which stays selected, and one present only on the old side, which leaves the combo empty. A last case should refresh without a side change and confirm that both the items and the selection are untouched.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _HasClickImportDataSoil = false;
 
+        /// <summary>
+        /// Cote pour lequel cmbCoucheEcranActif a ete rempli, null tant que la liste est a construire
+        /// </summary>
+        private Classes.Action.EnumCoteParoi? _CoteCoucheEcranActif = null;
+
         #endregion Fields
 
         #region Constructeurs
@@ -137,6 +142,8 @@
             // Rebuilds cmbSol for the side stored on the action before looking for the soil to
             // select in it.
             ChargeControlsSolAModifier(action);
+            // The transfer list follows the same side, but is only rebuilt when that side changes.
+            ChargeControlsCoucheEcranActif(action);
 
             // on initialise le bouton sol de référence
             if (action.SolAModifier != null)
@@ -380,11 +387,9 @@
             ChargeControlsSolAModifier(actionRedefinitionCouchesSols);
 
 
-            //initialisation combobox écrans actifs
-            List<Classes.Soil> listeSol = actionRedefinitionCouchesSols.ParentPhase.ParentPhasage.ParentDonneesProjet.GetListeSols((Classes.Action.EnumCoteParoi)ctlCoteRadio.SelectedItem, actionRedefinitionCouchesSols.ParentPhase.NumeroPhase, true, true, true, actionRedefinitionCouchesSols);
-
-            // Creation combobox sols
-            CommonLibrary.SingletonClasses.Tools.CreateComboBoxSols(cmbCoucheEcranActif, listeSol);  // La combobox listera les sols disponibles en fonction du coté (défini par ctlCoteRadio.SelectedItem)
+            //initialisation combobox écrans actifs, reconstruite meme si le cote est inchange
+            _CoteCoucheEcranActif = null;
+            ChargeControlsCoucheEcranActif(actionRedefinitionCouchesSols);
 
         }
 
@@ -407,6 +412,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Permet la creation du combo des sols a transferer, en fonction du cote (défini par ctlCoteRadio.SelectedItem)
+        /// </summary>
+        private void ChargeControlsCoucheEcranActif(Classes.ActionRedefinitionCouchesSols actionRedefinitionCouchesSols)
+        {
+            if (ctlCoteRadio.SelectedItem == null)
+                return;
+
+            // Same side as the current list: the items and the user's choice are left alone.
+            Classes.Action.EnumCoteParoi cote = (Classes.Action.EnumCoteParoi)ctlCoteRadio.SelectedItem;
+            if (_CoteCoucheEcranActif == cote)
+                return;
+
+            Classes.Soil solChoisi = cmbCoucheEcranActif.SelectedItemValue as Classes.Soil;
+
+            List<Classes.Soil> listeSol = actionRedefinitionCouchesSols.ParentPhase.ParentPhasage.ParentDonneesProjet.GetListeSols(cote, actionRedefinitionCouchesSols.ParentPhase.NumeroPhase, true, true, true, actionRedefinitionCouchesSols);
+            _CoteCoucheEcranActif = cote;
+            CommonLibrary.SingletonClasses.Tools.CreateComboBoxSols(cmbCoucheEcranActif, listeSol);
+
+            if (solChoisi == null)
+                return;
+
+            // The previous choice is kept only if the new side also offers it.
+            cmbCoucheEcranActif.SelectedIndex = -1;
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in cmbCoucheEcranActif.Properties.Items)
+            {
+                if (item.Value != null && ((Classes.Soil)item.Value).Identifiant == solChoisi.Identifiant)
+                {
+                    cmbCoucheEcranActif.SelectedItem = item;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialiser les controles a partir du sol initial
